The debug output of RunAwayPlayerFollowNearLowState does not explain an escape. It prints a fixed text on entry and another on every tick, and nothing about which entity is meant, when the second phase begins, that steering is skipped for lack of a target, or when and why the state ends. With several enemies the lines cannot be told apart.

Make the output identify the entity, its side, elapsed time and distance to the target, and report those events once each, with a summary on exit. The repeated per-tick line should go. Steering, timing and state changes must stay as they are.

The present output has two texts. AIEnter prints "enter RunAwayPlayerFollowNearLowState" after missileEnter and startUpSpeed, and AIExcute prints "execute RunAwayPlayerFollowNearLowState" before it hands over to cannonExecute. Both are constant strings, so two enemies escaping at the same time produce identical lines, and the execute text repeats for as long as either of them stays in the state.

What matters happens without a word. cannonExecute can leave in two ways, through a due search check or because both phases have run out, and neither is reported. The move from doStepOne to doStepTwo is not reported either. AIExit clears lastRandomSignal and calls stopUpSpeed in silence, so the log never shows that the escape ended at all.

There is a quieter gap in doStepOne. When the target transform is null it returns at once, so the tick passes with no new heading. From outside that looks like an enemy that simply fails to turn, and the execute line still prints as if all were well. This is the case I most want to see in a log, because the symptom gives no hint of its cause.

The cheapest idea is to put the entity's name, the phase and the elapsed time into the execute line. I decide against it. It would build a new string on each tick for each enemy, and it would make a flood of lines longer while the few interesting moments stay buried. Events should be reported when they happen, and the repetition is better kept as counters that appear once at the end.

Counting needs memory that lasts for one stay. Plain fields on the state are wrong for that, since the state is handed out through the static Instance() and is probably one object serving every enemy. New fields on AIEntity would reach beyond this class for something only its debug output wants. So I keep a small private record per entity, in a dictionary keyed by the entity: ticks in each phase, ticks without a target, and the reason for leaving.

Take an entity that enters at time 2.0 and whose search check comes due at 5.5, while the first phase is still running. Today the log holds one enter line, then a run of identical execute lines, and then it stops. With the new lines the enter text carries the entity's name, its side, elapsed=0.00 and the distance, assuming missileEnter stamps the entry time as I expect. The exit text then says elapsed=3.50, reason=search due and phaseTwoTicks=0, so it is plain that the escape was cut short before its second half.

Take a second entity that runs through both phases. Today its log has the same shape as the first one, only longer. With the new lines a "phase two" text appears on the first tick that reaches doStepTwo, because the counter is still zero there, and never again during that stay. The exit text gives reason=both phases over with both tick counts above zero. Comparing the distances in the enter, phase two and exit lines shows whether the enemy actually gained room, which is the point of running away.

The reason has to be stored before the state machine is asked to change, since AIExit is probably called from inside that change. Both branches therefore set leaveReason first and call ChangeState or ChangeStateByDistance afterwards, and neither touches the record once the call returns. If some other code moves the entity out of the state, neither branch has run, and the record still holds its initial text, "changed from outside". That is a useful answer in its own right.

Lost entities need some care. An enemy destroyed in mid-escape may never get its AIExit call, and a static dictionary would then hold on to its entity. startTrace handles this on each entry by dropping every record whose AIObj compares equal to null, then placing a fresh record for the entity that enters. A leftover can survive until the next entry, but they do not pile up over a session. A normal exit takes its own record out.

The exit line must not introduce a failure of its own. At that moment the game object or the target may already be gone, so describeEntity checks AIObj before it reads the transform and checks targetTransform before it measures. It falls back to "none" for the name and "unknown" for the distance. I also write the exit line after lastRandomSignal has been cleared and stopUpSpeed has run, so the clean-up the state owes the entity comes first.

getTrace creates a record when none is found. That covers an AIExcute or AIExit that arrives without a matching entry, and a record dropped because the object had gone. The counts in such a case begin late, which is acceptable for debug output and far better than a missing key causing an exception in the middle of an AI tick.

The missing-target text is tied to its counter in the same way as the phase text. The first skipped tick of a stay prints "no target", later ones only raise noTargetTicks, and the exit line gives the total. A target that vanishes for three ticks and then returns yields one warning and noTargetTicks=3. The early return stays where it is, so nothing new is steered in that case.

I keep the behaviour itself untouched. The search check is still evaluated once per tick and still comes first, the two phase checks keep their order, and the return values are the same. No random number is drawn for the sake of the log, so the sequence other code sees does not shift. The enter text keeps its old beginning, so a search for it still matches, whereas a search for the execute text finds nothing any more, which is intended.

A test should drive two entities through the state together and check that their counts do not mix. It should also pin that the phase two and no target texts appear at most once per stay, that each of the three reasons shows up in the right situation, that exiting with a destroyed object does not throw, and that entering again after an exit starts from zero. Whether debugInfo drops its text in release builds still has to be checked, but the strings are now built only at a few events per stay, so the cost is small either way.

@@ -28,6 +28,18 @@
     }
 	
 	private static List<float> behaviourTimeList=new List<float>();
+
+	// What one entity did during one stay in this state. Only the debug output reads it. It is kept
+	// per entity because all entities share this state object.
+	private class EscapeTrace
+	{
+		public int stepOneTicks=0;
+		public int stepTwoTicks=0;
+		public int noTargetTicks=0;
+		public string leaveReason="changed from outside";
+	}
+
+	private static Dictionary<AIEntity, EscapeTrace> traces=new Dictionary<AIEntity, EscapeTrace>();
 	
     public static RunAwayPlayerFollowNearLowState Instance()
     {
@@ -46,13 +58,12 @@
 		missileEnter(ref entity);
 		startUpSpeed(ref entity);
 
-        EnemyAIUtil.debugInfo("enter RunAwayPlayerFollowNearLowState");
+		startTrace(entity);
+        EnemyAIUtil.debugInfo("enter RunAwayPlayerFollowNearLowState"+describeEntity(entity));
     }
 
     public bool AIExcute(ref AIEntity entity)
     {
-        EnemyAIUtil.debugInfo("execute RunAwayPlayerFollowNearLowState");
-
 		return cannonExecute(ref entity);
     }
 
@@ -60,6 +71,14 @@
     {
 		entity.lastRandomSignal = Vector3.zero;
 		stopUpSpeed(ref entity);
+
+		EscapeTrace trace=getTrace(entity);
+		traces.Remove(entity);
+		EnemyAIUtil.debugInfo("exit RunAwayPlayerFollowNearLowState"+describeEntity(entity)
+			+" reason="+trace.leaveReason
+			+" phaseOneTicks="+trace.stepOneTicks
+			+" phaseTwoTicks="+trace.stepTwoTicks
+			+" noTargetTicks="+trace.noTargetTicks);
     }
 	
 	private void missileEnter(ref AIEntity entity)
@@ -83,8 +102,12 @@
 	
 	private bool cannonExecute(ref AIEntity entity)
 	{
+		EscapeTrace trace=getTrace(entity);
+
+		// The leave reason is set before each state change, so that AIExit can report it.
 		if(EnemyAIUtil.canSearchTime(ref entity))
 		{
+			trace.leaveReason="search due";
 			entity.sm.ChangeState(SearchTargetState.Instance());
 			return false;
 		}
@@ -92,16 +115,23 @@
 		// A due search check above ends the state at any point in either phase.
 		if(!IsStepOneOver(ref entity))
 		{
+			trace.stepOneTicks++;
 			doStepOne(ref entity);
 			return true;
 		}
 
 		if(!IsStepTwoOver(ref entity))
 		{
+			if(trace.stepTwoTicks==0)
+			{
+				EnemyAIUtil.debugInfo("phase two RunAwayPlayerFollowNearLowState"+describeEntity(entity));
+			}
+			trace.stepTwoTicks++;
 			doStepTwo(ref entity);
 			return true;
 		}
 		
+		trace.leaveReason="both phases over";
 		EnemyAIUtil.ChangeStateByDistance(entity);
 		return false;
 	}
@@ -136,6 +166,13 @@
         
 		if(target==null)
 		{
+			// Reported once per stay; the exit line gives the total.
+			EscapeTrace trace=getTrace(entity);
+			if(trace.noTargetTicks==0)
+			{
+				EnemyAIUtil.debugInfo("no target RunAwayPlayerFollowNearLowState"+describeEntity(entity));
+			}
+			trace.noTargetTicks++;
 			return;
 		}
 
@@ -208,4 +245,55 @@
 	}
 						
 
+	// Starts a fresh record, and forgets entities whose object went away without an AIExit call.
+	private void startTrace(AIEntity entity)
+	{
+		List<AIEntity> gone=new List<AIEntity>();
+		foreach(AIEntity known in traces.Keys)
+		{
+			if(known.AIObj==null)
+			{
+				gone.Add(known);
+			}
+		}
+		foreach(AIEntity known in gone)
+		{
+			traces.Remove(known);
+		}
+		
+		traces[entity]=new EscapeTrace();
+	}
+	
+	private EscapeTrace getTrace(AIEntity entity)
+	{
+		EscapeTrace trace;
+		if(!traces.TryGetValue(entity, out trace))
+		{
+			trace=new EscapeTrace();
+			traces[entity]=trace;
+		}
+		
+		return trace;
+	}
+	
+	// The object or the target may already be destroyed when the state is left.
+	private string describeEntity(AIEntity entity)
+	{
+		string entityName="none";
+		string distance="unknown";
+		if(entity.AIObj!=null)
+		{
+			Transform AIObjTransform=entity.AIObj.transform;
+			entityName=AIObjTransform.name;
+			if(entity.targetTransform!=null)
+			{
+				distance=Vector3.Distance(AIObjTransform.position, entity.targetTransform.position).ToString("F1");
+			}
+		}
+		
+		string side=entity.nearDirectionLeft ? "left" : "right";
+		float elapsed=Time.time-entity.lastEnterStateTime;
+		return " entity="+entityName+" side="+side+" elapsed="+elapsed.ToString("F2")+" distance="+distance;
+	}
+
 } // end class
